The navigation-file test writes one GPS ephemeris and checks one eight-line record. It never shows what happens when a file holds ephemerides for several satellites. Each satellite should get its own record, numbered by its PRN and in the order written, with nothing dropped or merged. The test should cover that case, with a second satellite that was also observed.

GpsEphemerisToNavigationFile builds a single CdatType21 inline, with prn 5 and clock and orbit values two hours after Tow. The file's only epoch observes satellite 5 alone. The test then checks that eight lines follow END OF HEADER, compares the first three with exact text and checks the start of the fourth. That pins the formatting of one record. It says nothing about a navigation file with more than one satellite, which is the usual case for a real .dat file. A converter that keeps only the first ephemeris, or reuses one satellite's number for the next record, would still pass.

I want a second satellite in the same file, so the ephemeris construction moves into a small helper that takes the PRN and returns the filled CdatType21. The test writes one for 5 and one for 12. The field values stay exactly as they are, so the first record's expectations need no change. I could copy the block of field assignments a second time instead, but that doubles twelve lines and invites the two copies to drift. With a helper it is also obvious that the records differ only in their number. The first epoch gains meas17(12, 22000000.5), as writeObservations already uses for the same satellite. That makes 12 an observed satellite too, in case the converter only writes ephemerides for satellites it has seen.

Under the present lines, nav.Length - end - 1 is 8 and nav[end + 1] is " 5 24 02 08 02 00  0.0-0.125000000000D-03 0.350000000000D-11 0.000000000000D+00". With both ephemerides written, the count becomes 16. The record for satellite 5 stays where it is. nav[end + 9] starts the second record with the PRN in the same two-column field: "12 24 02 08 02 00  0.0-0.125000000000D-03 0.350000000000D-11 0.000000000000D+00". Every other field is the same for both satellites. So I pin the second record's remaining seven lines by comparing them with the first record's seven, rather than spelling them out again.

Ordering is the edge case to think about. I write 5 before 12, so record order and PRN order agree. The test then holds whether the converter keeps the input order or sorts by satellite. Both ephemerides share toc, toe and IODE, but for different satellites, so de-duplication by issue should not merge them. The UTC line check at the end is unaffected, since the type 15 record is still written last.

Nothing outside this test changes. The helper is private and only this test calls it. convertAs, run and the other fixtures stay as they are. No existing assertion on the first record is loosened. The count moves from 8 to 16 only because the input now holds two satellites.

@@ -248,6 +248,26 @@
             Assert.AreEqual(4, convertAs(t01, CfileConversionInfo.fileTypeT.t01File, out status).Count(l => l.StartsWith("> 2024")));
         }
 
+        /// <summary>A GPS ephemeris of the satellite, its clock and orbit referenced two hours after
+        /// the observations start</summary>
+        private static CdatType21 ephemeris21(byte prn)
+        {
+            CdatType21 eph = new CdatType21();
+            eph.prn = prn;
+            eph.week = (short)Week;
+            eph.towCollect = (int)Tow;
+            eph.toc = (int)Tow + 7200;
+            eph.toe = (int)Tow + 7200;
+            eph.af0 = -1.25e-4;
+            eph.af1 = 3.5e-12;
+            eph.sqrta = 5153.625;
+            eph.eccent = 0.0125;
+            eph.msub0 = 0.5;             // semicircles
+            eph.iode = 42;
+            eph.iodc = 42;
+            return eph;
+        }
+
         [Test]
         public void GpsEphemerisToNavigationFile()
         {
@@ -258,21 +278,9 @@
                 time.gpsWeek = Week;
                 time.gpsTimeOfWeek = Tow;
                 write(w, time, datType.t19, 5);
-                epoch17(w, Tow * 1000, meas17(5, 21000000.125));
-                CdatType21 eph = new CdatType21();
-                eph.prn = 5;
-                eph.week = (short)Week;
-                eph.towCollect = (int)Tow;
-                eph.toc = (int)Tow + 7200;
-                eph.toe = (int)Tow + 7200;
-                eph.af0 = -1.25e-4;
-                eph.af1 = 3.5e-12;
-                eph.sqrta = 5153.625;
-                eph.eccent = 0.0125;
-                eph.msub0 = 0.5;             // semicircles
-                eph.iode = 42;
-                eph.iodc = 42;
-                write(w, eph, datType.t21, 0);
+                epoch17(w, Tow * 1000, meas17(5, 21000000.125), meas17(12, 22000000.5));
+                write(w, ephemeris21(5), datType.t21, 0);
+                write(w, ephemeris21(12), datType.t21, 0);
                 CdatType15 utc = new CdatType15();
                 utc.tsub0T = 405504;
                 write(w, utc, datType.t15, 0);
@@ -283,13 +291,17 @@
 
             string[] nav = lines("site.rxa");
             int end = Array.FindIndex(nav, l => l.EndsWith("END OF HEADER"));
-            Assert.AreEqual(8, nav.Length - end - 1, string.Join("\n", nav));
+            // eight lines a satellite, in the order written
+            Assert.AreEqual(16, nav.Length - end - 1, string.Join("\n", nav));
             Assert.AreEqual(" 5 24 02 08 02 00  0.0-0.125000000000D-03 0.350000000000D-11 0.000000000000D+00", nav[end + 1]);
             // IODE, Crs, delta n, M0 (radians)
             Assert.AreEqual("    0.420000000000D+02 0.000000000000D+00 0.000000000000D+00 0.157079632679D+01", nav[end + 2]);
             // Cuc, e, Cus, sqrt(A)
             Assert.AreEqual("    0.000000000000D+00 0.125000000000D-01 0.000000000000D+00 0.515362500000D+04", nav[end + 3]);
             StringAssert.StartsWith("    0.352800000000D+06", nav[end + 4]);
+            // the second satellite: its own number, then the same values as the first
+            Assert.AreEqual("12 24 02 08 02 00  0.0-0.125000000000D-03 0.350000000000D-11 0.000000000000D+00", nav[end + 9]);
+            CollectionAssert.AreEqual(nav.Skip(end + 2).Take(7).ToArray(), nav.Skip(end + 10).Take(7).ToArray());
             // UTC reference time and week as plain integers
             Assert.AreEqual("   405504      2300", nav.Single(l => l.EndsWith("DELTA-UTC: A0,A1,T,W")).Substring(40, 19));
         }
